Pressing Finish in the compare wizard runs the whole hotfix comparison on the window's own thread. Until it returns, the wizard cannot repaint or respond, and nothing tells the user that work is under way, so a long comparison looks like a hang. The wizard should stay painted and show visible activity while a comparison takes noticeable time, while a quick one should finish without any extra window flashing up. Results must still be ready when the wizard closes, and a failed comparison must still surface as an exception from Finish, leaving the previously held results untouched.

OnFinish does one thing today: it calls CompareToConfiguration on the hotfix library with the stored scope and configurations, lets the two out arguments land in m_missingHotfixes and m_extraHotfixes, and returns true. It is an override taking EventArgs and documented as the handler for the Finish button, so it runs on the thread that owns the wizard window. Nothing in it gives that thread a chance to process messages.

The cause of the freeze follows directly. For as long as CompareToConfiguration runs, no paint, move or input message is handled. How long that is depends on the library, which probably has to look at every machine under the chosen scope, so the time likely grows with the scope. There is no cursor change, no window and no text to say the wizard is busy.

Take a comparison that needs 30 seconds. Under the present lines OnFinish enters the call and comes back 30 seconds later, with the wizard dead in between. Under the new lines the comparison starts on a worker thread, OnFinish waits up to 500 milliseconds, finds the worker still running and opens a small modal window with a moving bar. The wizard behind it keeps painting, because the modal window runs a message loop on the same thread. When the worker ends, the next timer tick, at most about 200 milliseconds later on an idle thread, closes the window and OnFinish carries on.

Now take one that needs 100 milliseconds. Today it simply returns. With the change, Join with the 500 millisecond limit returns true, the progress window is never constructed, and the user sees exactly a wizard that finishes. That short grace period is why I do not open the window at once: a dialog that appears and vanishes within a blink is worse than no dialog.

The simplest alternative is a wait cursor around the existing call. It would signal that something is happening, but the window would still stop painting, which is the larger half of the complaint. Calling Application.DoEvents is no help either, since the time is spent inside one library call and there is no loop here in which to pump messages.

Another option is to let OnFinish return at once and close the wizard later, when the work is done. I reject that because of the callers. Both tasks that open this wizard copy HotfixConfigurations, MissingHotfixes and ExtraHotfixes into the result view and then test the Count of the two result collections. If the wizard closed before the results existed, those reads would hit null. So OnFinish has to stay synchronous from the outside, and a nested modal window gives me that while still pumping messages.

The state that crosses threads deserves a small object of its own. ComparisonRun takes the scope tree and the configurations when it is built, runs the library call in Execute, and holds either the two results or the exception. The worker never touches the wizard's fields. OnFinish reads the outcome only after an unconditional Join, so no lock or volatile flag is needed, and this holds even if the progress window is somehow dismissed early.

Failure needs a deliberate choice. Today an exception from the comparison travels out of OnFinish. On a worker thread an escaping exception would never reach OnFinish, and on current runtimes it ends the process, so Execute catches it and OnFinish throws the same object again. The type and message are kept. The price is that the stack trace restarts at the throw in OnFinish; wrapping it in another exception would keep the trace but change the type that whoever handles it receives, and I consider that the worse trade.

There is a small gain in the fields. Passing them directly as out arguments means the library could write one and then throw, leaving a half-updated pair. With the results held in the run object, both fields are assigned together and only after the failure check. The comment on MissingHotfixes says the value is null until OnFinish has run the comparison, which becomes slightly wrong for a failed run, so I reword it, its neighbour on ExtraHotfixes and the summaries of the two fields.

The progress window must not offer a way out that does not exist. The comparison call gives me no means of cancelling, and aborting the thread in the middle of library work is not something I want to do. The window therefore has no control box and no button, and its OnClosing refuses to close while the worker is alive, which covers Alt+F4. Because it is shown modally with the wizard as owner, the user cannot press Finish a second time or go back and change the scope in the meantime.

I do not want hard-coded English in it. The wizard takes its own Text from resources, so the progress window reuses that caption and otherwise shows only the bar. The total amount of work is unknown, so the bar does not claim a percentage: it advances 5 per tick from 0, reaches 100 after 20 ticks, and the following tick puts it back to 0. At 200 milliseconds a tick, that is a sweep of about four seconds.

Two details of the worker matter. It is a background thread, so it cannot keep the process alive by itself. It also takes over the culture and UI culture of the calling thread, because a new thread may start with the system defaults and a failure message could otherwise come back in a different language from the rest of the wizard.

One assumption still has to be checked: that the hotfix library and the scope nodes may be used from a thread other than the window's. If the nodes wrap apartment-bound COM objects, their calls get marshalled back to the window thread, which should work since that thread keeps pumping, only more slowly. If some part of the library touches controls directly, it would need attention before this goes out. I expect a comparison to be plain data work.

A test should pin down the contract more than the visuals. With a library that answers immediately, OnFinish returns true, both result properties hold exactly the collections the library produced, and no window appears. With one that sleeps for two seconds, the window appears, resists closing and goes away by itself, with the results set by the time OnFinish returns. With one that throws, the same exception object comes out of OnFinish and both result properties keep the values they had before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Forms;
     using Obrotro.CMI.CmiInterface;
     using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -12,10 +13,21 @@
     /// <summary>
     /// This class contains CompareHotfix wizard definition.
     /// This wizard will be shown when CompareHotfix task is executed.
+    /// The comparison itself runs on a worker thread, so the wizard keeps painting meanwhile.
     /// </summary>
     public class CompareWizard : WizardDialog
     {
         /// <summary>
+        /// Milliseconds a comparison may take before the progress window is shown
+        /// </summary>
+        private const int c_progressDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two updates of the progress window
+        /// </summary>
+        private const int c_progressInterval = 200;
+
+        /// <summary>
         /// The container to hold the controls
         /// </summary>
         private IContainer components;
@@ -47,11 +59,13 @@
 
         /// <summary>
         /// Missing hotfix configuration, hotfixes found in hotfix configuration but not in scope. The data is used by compareResult page
+        /// Stored together with m_extraHotfixes, and only when a comparison has succeeded.
         /// </summary>
         private CollectionOfMissingHotfixConfiguration m_missingHotfixes;
 
         /// <summary>
         /// Extra hotfixes not found in hotfix configuration, but in scope. The data is used by compareResult page
+        /// Stored together with m_missingHotfixes, and only when a comparison has succeeded.
         /// </summary>
         private CollectionOfHotfix m_extraHotfixes;
 
@@ -133,6 +147,140 @@
             this.Title = resources.GetString("$this.Title");
         }
 
+        #region Comparison on a worker thread.
+
+        /// <summary>
+        /// Runs the comparison on a worker thread and returns when it has ended
+        /// </summary>
+        /// <param name="run">Comparison to run</param>
+        private void RunOnWorker(ComparisonRun run)
+        {
+            Thread worker = new Thread(new ThreadStart(run.Execute));
+            worker.IsBackground = true;
+            // Messages from the library should come in the language of the wizard.
+            worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            worker.Start();
+
+            // A quick comparison ends within the delay and never shows the progress window.
+            if (!worker.Join(c_progressDelay))
+            {
+                using (ComparisonProgressForm progress = new ComparisonProgressForm(worker, Text))
+                {
+                    progress.ShowDialog(this);
+                }
+            }
+
+            // The outcome may be read only after the worker has ended.
+            worker.Join();
+        }
+
+        /// <summary>
+        /// Carries the input of one comparison to the worker thread, and its outcome back
+        /// </summary>
+        private class ComparisonRun
+        {
+            private CollectionOfCmoTreeNode m_scope;
+            private CollectionOfHotfixConfiguration m_configurations;
+
+            // Outcome, to be read only after the worker thread has been joined.
+            internal CollectionOfMissingHotfixConfiguration Missing;
+            internal CollectionOfHotfix Extra;
+            internal Exception Failure;
+
+            internal ComparisonRun(CollectionOfCmoTreeNode scope, CollectionOfHotfixConfiguration configurations)
+            {
+                m_scope = scope;
+                m_configurations = configurations;
+            }
+
+            internal void Execute()
+            {
+                try
+                {
+                    HotfixExtension.Extension.HotfixLibrary.CompareToConfiguration(m_scope, m_configurations, out Missing, out Extra);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for OnFinish, which throws it on the thread of the wizard.
+                    Failure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modal window showing activity until the worker thread ends
+        /// </summary>
+        private class ComparisonProgressForm : Form
+        {
+            private Thread m_worker;
+            private ProgressBar m_progressBar;
+            private System.Windows.Forms.Timer m_timer;
+
+            internal ComparisonProgressForm(Thread worker, string caption)
+            {
+                m_worker = worker;
+
+                m_progressBar = new ProgressBar();
+                m_progressBar.Dock = DockStyle.Fill;
+                m_progressBar.Step = 5;
+
+                this.Text = caption;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.ControlBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ClientSize = new System.Drawing.Size(320, 24);
+                this.Controls.Add(m_progressBar);
+
+                m_timer = new System.Windows.Forms.Timer();
+                m_timer.Interval = c_progressInterval;
+                m_timer.Tick += new EventHandler(OnTimerTick);
+                m_timer.Start();
+            }
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                if (!m_worker.IsAlive)
+                {
+                    m_timer.Stop();
+                    Close();
+                }
+                else if (m_progressBar.Value >= m_progressBar.Maximum)
+                {
+                    // The amount of work is unknown, so the bar starts over.
+                    m_progressBar.Value = m_progressBar.Minimum;
+                }
+                else
+                {
+                    m_progressBar.PerformStep();
+                }
+            }
+
+            protected override void OnClosing(CancelEventArgs e)
+            {
+                base.OnClosing(e);
+
+                // The comparison cannot be cancelled, so the window stays until it ends.
+                if (m_worker.IsAlive)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_timer.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
         #region Public interface.
 
         #region Properties.
@@ -202,7 +350,7 @@
         /// </summary>
         internal CollectionOfMissingHotfixConfiguration MissingHotfixes
         {
-            // Null until OnFinish has run the comparison.
+            // Null until a comparison started by OnFinish has succeeded.
             get { return m_missingHotfixes; }
         }
 
@@ -211,7 +359,7 @@
         /// </summary>
         internal CollectionOfHotfix ExtraHotfixes
         {
-            // Null until OnFinish, like MissingHotfixes.
+            // Null until a comparison has succeeded, like MissingHotfixes.
             get { return m_extraHotfixes; }
         }
 
@@ -226,9 +374,18 @@
         /// <returns>Returns true if preprocess done successfully</returns>
         protected override bool OnFinish(EventArgs e)
         {
-            // The comparison runs only here, against the scope and list the pages last stored.
-            // Both result fields are overwritten, and Finish always proceeds.
-            HotfixExtension.Extension.HotfixLibrary.CompareToConfiguration(m_scopeTree, m_hotfixConfigurations, out m_missingHotfixes, out m_extraHotfixes);
+            // The comparison is started only here, against the scope and list the pages last stored.
+            ComparisonRun run = new ComparisonRun(m_scopeTree, m_hotfixConfigurations);
+            RunOnWorker(run);
+
+            // A failure leaves OnFinish as an exception, and both result fields keep their values.
+            if (run.Failure != null)
+            {
+                throw run.Failure;
+            }
+
+            m_missingHotfixes = run.Missing;
+            m_extraHotfixes = run.Extra;
             return true;
         }
         #endregion
